Seats in a seating place can be taken but never given back. GetSeat marks a seat as taken and crowds its neighbours, and nothing here reverses that, so a place that people come and go from slowly fills up for good.

Callers need a ReleaseSeat that accepts a seat they got from GetSeat and makes it available again, with neighbouring loads dropping to what the remaining taken seats justify. It should report whether anything was released, and leave all loads alone for a seat that is not taken or belongs elsewhere. How seats are handed out must not change.

Load only ever goes up in the code that hands out seats. IncreaseLoad puts the chosen seat at 2 and then adds one to every sibling that is still below 2. There is no counterpart that brings those numbers down, so each seat handed out permanently uses up itself and part of its surroundings. For a place where agents sit for a while and move on, that is the missing half of the bookkeeping. FindFreeSeat asks for a seat through GetSeat, and the natural partner to that call is one that hands the same Seat object back.

The obvious way is to reverse the arithmetic naively: set the seat to 0 and subtract one from each sibling. That fails because 2 means two things. A seat reaches it by being taken, but also by having two taken neighbours, as the comment in the sibling loop describes. Once a load sits at 2, further raises are dropped by the "less than 2" check, so the number no longer says how many raises went into it. Subtracting from a capped number then gives wrong answers.

Three seats that are all siblings of one another show it. Taking A gives A=2, B=1, C=1. If B is then handed out as a crowded seat, B goes to 2, A stays at 2 because of the cap, and C goes to 2. Now A leaves. The naive version sets A to 0 although it is next to the taken B, and lowers B to 1 although somebody is sitting there. B would then look like a crowded seat that may be given out a second time. The right state is A=1, B=2, C=1.

So I want each seat to remember the raises that the cap kept out of its load. Taking a seat becomes a raise of 2 on itself and a raise of 1 on each sibling, and releasing it lowers by the same amounts, using up the hidden surplus before touching load. In the example, after both are taken, A and B each have load 2 with a surplus of 1, and C has load 2 with none. Releasing A lowers it by 2: one comes off the surplus and one off the load, leaving 1. B loses its surplus and stays at 2, and C drops to 1. Releasing B afterwards brings all three back to 0.

Another option is to recompute every load from which seats are currently taken. It is tempting because it cannot drift, but load is a public field on a serializable class, so a scene may well carry non-zero starting values, for instance to keep a seat out of use. Recomputing from zero would erase those. Raising and lowering relative to whatever is there keeps such a starting value in place: a seat that begins at 1 and gains a taken sibling goes to 2, and returns to 1 when that sibling is released.

Because load cannot say whether a seat is occupied, each seat also needs an explicit taken marker, set when it is handed out and cleared on release. Without it, releasing the same seat twice would lower the neighbours twice, and a seat at 2 purely through crowding could be released by mistake. With it, both calls return false and alter nothing. The seat must also be an element of this place's own array, since its sibling numbers are indexes into that array and would hit unrelated seats elsewhere. That lookup also turns away a null, which a caller might pass if it never got a seat.

Handing out must produce the same loads as now. A raise of 2 takes a seat at 0 or 1 to exactly 2, which matches the present assignment. A raise of 1 takes 0 to 1 and 1 to 2, and leaves 2 where it is; a load above 2, should a scene contain one, is also left alone, as the present check does. GetSeat keeps its signature and still returns a Seat, so existing callers need no alteration. They only gain the benefit once they call ReleaseSeat when leaving, which is work for those callers.

Since load is public, other code may be resetting it by hand, and I have to check whether that happens. To be safe, a surplus only counts while load is at the cap; if load is found below 2, any remembered surplus is stale and is discarded. Lowering also stops at 0, so a seat that was reset by hand and then released does not go negative and become unrecognisable as free.

The two new pieces of state describe the running session, so I mark them as not serialized. That leaves the stored scene data for seats as it is, with load, position and siblings. The cost is that a seat saved with load 2 does not count as taken and cannot be released, which is the right reading for a value that was authored and not handed out by GetSeat.

Tests should pin the triangle sequence above, with loads checked after each step, and a row of three where both ends are taken and the middle goes 1, 2, 1, 0 as they are taken and released in turn. Beyond that: a second release returns false with loads intact, a merely crowded seat at 2 is refused, a seat from another place is refused, and a non-zero starting load survives a take and release next to it. The header comment also needs to describe releasing and to admit that 2 can mean crowded from two sides.

@@ -1,7 +1,8 @@
 /*
  * A seating place that hands out seats and tracks crowding through each seat's load: 0 is free, 2
  * is taken, and 1 is next to a taken seat. Taking a seat marks it 2 and raises each sibling by
- * one, up to 2. GetSeat prefers free seats and only rarely gives out a crowded one. It also
+ * one, up to 2, so a seat between two taken ones also reads 2. ReleaseSeat undoes exactly that.
+ * GetSeat prefers free seats and only rarely gives out a crowded one. It also
  * supplies centers and ranges for IPOIWorldDimension.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     float[] ranges;
     public Seat[] seats;
 
+    // The returned seat stays taken until it is passed to ReleaseSeat.
     public Seat GetSeat()
     {
         // Index of the chosen free seat; -1 means none was found.
@@ -60,19 +62,36 @@
     void IncreaseLoad(int index)
     {
         Seat seat = seats[index];
-        // Set to 2 without checking, so a seat that was at 1 becomes taken.
-        seat.load = 2;
+        // Raising by 2 brings a seat at 0 or at 1 to the cap of 2.
+        seat.taken = true;
+        seat.RaiseLoad(2);
 
         for (int i = 0; i < seat.siblings.Length; i++)
         {
             // Example: siblings A and B both at 0; taking A sets A=2 and B=1, and a second taken
             // neighbour of B would set it to 2.
-            if(seats[seat.siblings[i]].load < 2)
-            {
-                seats[seat.siblings[i]].load++;
-            }
+            seats[seat.siblings[i]].RaiseLoad(1);
         }
    }
+
+    // Gives back a seat that GetSeat handed out. Returns false and changes nothing if the seat
+    // does not belong to this place or is not taken.
+    public bool ReleaseSeat(Seat seat)
+    {
+        if (System.Array.IndexOf(seats, seat) < 0 || !seat.taken)
+            return false;
+
+        // Mirrors IncreaseLoad.
+        seat.taken = false;
+        seat.LowerLoad(2);
+
+        for (int i = 0; i < seat.siblings.Length; i++)
+        {
+            seats[seat.siblings[i]].LowerLoad(1);
+        }
+
+        return true;
+    }
 
     public Vector3[] GetCenters()
     {
@@ -90,5 +109,33 @@
         public int load;
         public Vector3 position;
         public int[] siblings;
+        // Load alone cannot tell this, since two taken siblings also bring a seat to 2.
+        [System.NonSerialized]
+        public bool taken;
+        // Raises that the cap of 2 kept out of load. Only meaningful while load is at the cap.
+        [System.NonSerialized]
+        int excess;
+
+        public void RaiseLoad(int amount)
+        {
+            // Below the cap nothing is hidden, so a leftover means load was set from outside.
+            if (load < 2)
+                excess = 0;
+
+            int total = load + excess + amount;
+            load = Mathf.Max(load, Mathf.Min(total, 2));
+            excess = total - load;
+        }
+
+        public void LowerLoad(int amount)
+        {
+            if (load < 2)
+                excess = 0;
+
+            // The hidden part goes first; only the rest comes off load.
+            int hidden = Mathf.Min(excess, amount);
+            excess -= hidden;
+            load = Mathf.Max(load - (amount - hidden), 0);
+        }
     }
 }
